A card object that has shown a runic card and is then given ordinary carddata through setItem still acts as the old runic card. Its type, stars and runicItemInfo stay those of the rune, it shows the rune's name, description and sprite, and additionalImage stays hidden. Only the cost follows the new data. Giving such a card non-runic data should leave it with the values and look it had before the rune, just as if the runic data had never been set. Runic cards, and cards that never held a rune, must behave as they do now.

In setItem, the carddata reference and the cost are replaced for every kind of data, but runicItemInfo, stars and type are written only inside the check for runicCarddata. Nothing covers the opposite case. Once a card has taken a rune, type is cardType.runicCard, and no later call to setItem moves it off that value.

The consequence goes beyond three stale fields. resetItemInfo decides what to draw from type, not from the data that has just arrived. With type stuck on runicCard, ordinary data sends it into the runic branch again, where it looks up the old runicItemInfo.runicID and writes the previous rune's name, description and sprite once more. The card ends up with the new cost under the old face.

Take a card whose prefab has the name text "Card", 0 stars and a visible additionalImage. It receives runic data with 3 stars and cost 2, then plain data with cost 1. Under the present lines it finishes with cost 1, 3 stars, type runicCard, the rune's name and sprite, and additionalImage inactive. Under the new lines the same two calls finish with cost 1, 0 stars, the prefab's type, the name "Card", the prefab's sprite and additionalImage active again.

The obvious small fix is an else branch that sets stars to 0, runicItemInfo to null and type to some other member of cardType. I don't want that, because I would be inventing the values. These are public fields, so a prefab may well carry its own type and stars, and a fresh card given plain data keeps them today. Resetting to constants would make a reused card differ from a fresh one, which is the same kind of fault in another shape. The rule I prefer is that the card returns to what it had before the rune, so rememberOwnValues stores the three fields just before they are overwritten and restoreOwnValues puts them back.

Correcting type alone would not repair the picture either. Outside the runic branch resetItemInfo does nothing at present, so the rune's texts and sprite would simply stay on screen, and additionalImage, which the branch switches off, would never come back on. Blanking the texts has the same flaw as the constants: a plain card shows what its prefab shows. So the face needs the same treatment, with the name, description, sprite and active state kept before the branch writes over them and restored when a non-runic card is drawn.

I keep the two halves apart on purpose. abstractBonusCard derives from this class and overrides resetItemInfo, and it may not have cardName or cardImage assigned at all. If setItem read those references in order to store the face, such a card could start failing on runic data that it accepts now. Reading them inside the runic branch of resetItemInfo is safe, since that branch already uses all four of them. The fields, on the other hand, belong in setItem, where they are overwritten, so derived cards get that part of the fix as well.

Both halves need a flag, because a rune may follow a rune. If the second rune stored the state again, it would store the first rune's face and values as the card's own, and plain data would then bring back the wrong card. With valuesReplaced and faceReplaced, only the first rune after a plain state stores anything. Restoring clears the flag, so a later rune stores afresh and picks up whatever the plain card shows by then. A direct call to resetItemInfo on a runic card stays harmless for the same reason.

A prefab whose type is already runicCard deserves a check. If it gets a rune and then plain data, restoreOwnValues returns type to runicCard together with the prefab's own runicItemInfo, and resetItemInfo draws from that. A fresh card of that prefab given plain data does the same today, so the result matches the rule. A card that never held a rune has both flags false, and both restore methods return at once.

The stored values are private but marked SerializeField and HideInInspector. Instantiate copies only serialized state, so a copy made from a card that is showing a rune would otherwise start with false flags and take the rune's face for its own on the next runic setItem. Serialized, the flags and the stored face travel with the copy, and HideInInspector keeps them out of the way of whoever edits the prefab.

What a caller can notice is that type, stars and runicItemInfo now go back when plain data follows a rune. DragCardCommand reads runicItemInfo.runicID from a card; for a reused card it would until now have received the old rune's id, and afterwards it gets whatever the prefab holds, which may be nothing. That is the situation it already faces with a fresh plain card, so it probably handles it, but it still has to be checked. Two comments also change: the summary on runicItemInfo says it is only set for a runicCarddata, and the class comment describes what setItem does, so both should mention the way back.

A test should run rune then plain and compare all three fields, both texts, the sprite and the active state of additionalImage with the starting values. It should repeat that with two different runes in a row before the plain data, since that is where a missing flag would show. A third case is plain, rune, plain, rune, where the last call must show the second rune with additionalImage hidden. Plain data on an untouched card should change nothing but carddata and the cost.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour of a card in the backpack. setItem stores the carddata, copies runic data and
  * stars when it is a runicCarddata, shows the cost and calls resetItemInfo, which fills name,
- * description and sprite for runic cards. Hovering scales the card by hoverScale relative to
+ * description and sprite for runic cards. Any other carddata gives the card back the values and
+ * the face it had before its runic data. Hovering scales the card by hoverScale relative to
  * baseSize, and exit restores it. doneUsed reports the card to the player and destroys it;
  * DragCardCommand calls it after a paid drop.
  */
@@ -16,7 +17,8 @@
     public TextMeshProUGUI cardName;
     public runicsAtlas atlas;
     /// <summary>
-    /// Only set when setItem receives a runicCarddata.
+    /// Only set when setItem receives a runicCarddata; other carddata puts back the value
+    /// from before the runic data.
     /// </summary>
     public runicData runicItemInfo;
     public carddata carddata;
@@ -37,6 +39,27 @@
 
     public bool interactable = true;
     public bool hovered = false;
+
+    // What the card held before runic data replaced it. Serialized so that a copy made with
+    // Instantiate still knows its own values and face.
+    [SerializeField, HideInInspector]
+    private bool valuesReplaced = false;
+    [SerializeField, HideInInspector]
+    private runicData ownRunicItemInfo;
+    [SerializeField, HideInInspector]
+    private cardType ownType;
+    [SerializeField, HideInInspector]
+    private int ownStars;
+    [SerializeField, HideInInspector]
+    private bool faceReplaced = false;
+    [SerializeField, HideInInspector]
+    private string ownName;
+    [SerializeField, HideInInspector]
+    private string ownDescription;
+    [SerializeField, HideInInspector]
+    private Sprite ownSprite;
+    [SerializeField, HideInInspector]
+    private bool ownAdditionalShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,6 +103,7 @@
     {
         if (type == cardType.runicCard)
         {
+            rememberOwnFace();
             // Text atlas entries are keyed by runicID, and the sprite is loaded from
             // "runicResources/<runicID>".
             cardName.text = ((description)atlas.runicTextAtlas[runicItemInfo.runicID]).name;
@@ -87,21 +111,74 @@
             cardImage.sprite = Resources.Load("runicResources/" + runicItemInfo.runicID, typeof(Sprite)) as Sprite;
             additionalImage.gameObject.SetActive(false);
         }
+        else
+        {
+            restoreOwnFace();
+        }
     }
     public override void setItem(carddata data)
     {
         carddata = data;
         if (data is runicCarddata)
         {
+            rememberOwnValues();
             this.runicItemInfo = ((runicCarddata)data).runicdata;
             this.stars = ((runicCarddata)data).stars;
             type = cardType.runicCard;
+        }
+        else
+        {
+            restoreOwnValues();
         }
         // Cost is copied for every carddata type, not only runic ones.
         this.cost = data.cost;
         costText.text = cost.ToString();
         resetItemInfo();
     }
+    // Only the first runic data after a plain state is remembered; a second rune in a row
+    // would otherwise store the first one as the card's own.
+    private void rememberOwnValues()
+    {
+        if (valuesReplaced)
+            return;
+        ownRunicItemInfo = runicItemInfo;
+        ownType = type;
+        ownStars = stars;
+        valuesReplaced = true;
+    }
+
+    private void restoreOwnValues()
+    {
+        if (!valuesReplaced)
+            return;
+        runicItemInfo = ownRunicItemInfo;
+        type = ownType;
+        stars = ownStars;
+        valuesReplaced = false;
+    }
+
+    private void rememberOwnFace()
+    {
+        if (faceReplaced)
+            return;
+        ownName = cardName.text;
+        ownDescription = descriptionText.text;
+        ownSprite = cardImage.sprite;
+        ownAdditionalShown = additionalImage.gameObject.activeSelf;
+        faceReplaced = true;
+    }
+
+    private void restoreOwnFace()
+    {
+        if (!faceReplaced)
+            return;
+        cardName.text = ownName;
+        descriptionText.text = ownDescription;
+        cardImage.sprite = ownSprite;
+        additionalImage.gameObject.SetActive(ownAdditionalShown);
+        faceReplaced = false;
+    }
+
     public void doneUsed()
     {
         player.onUseCard(this);
